The non-striker's idle side is chosen by a `switch` in `startIdle` with about 150 separate `case` labels. Most of them are long runs of consecutive delivery numbers, such as 51 to 63 and 301 to 309, typed out one per line. That makes it hard to tell which deliveries go to the left-hand idle, and easy to drop or mistype a number when a band changes.

The long runs should read as the ranges they are. The odd single numbers can stay as they are. Every delivery number must still fire exactly the same trigger as it does today.

Today `startIdle` takes a delivery number and feeds it straight into one large `switch`. Every listed `case` label falls through to a single body that calls `anim.SetTrigger(hash2_4201_4290_LHS)` and breaks. The `default` branch calls `anim.SetTrigger(hash1_4101_4190_RHS)`. So the whole method is a membership test, "is this number in the LHS set?", written as a stack of labels, with the trigger calls tucked in at the very bottom.

The weakness is in how the set is written, not in what it does. Several stretches of the label list are nothing but consecutive integers: 301 through 309, four bands of thirteen (51–63, 151–163, 251–263, 451–463), 1 through 8, and 101 through 108. A reader has to scan dozens of lines to see that there are no gaps. A maintainer who needs to widen a band has to insert labels one at a time. A missing line inside a run, say 156 left out, would be nearly invisible, because nothing flags it. The rest of the list is a scatter of short runs and single values (19, 213, 327, 519 and so on), which genuinely have to be listed.

I want to separate the question from the action. `startIdle` becomes a single line that asks a private static `isLhsDelivery(deliveryNumber)` and passes whichever hash that picks to `anim.SetTrigger`. `isLhsDelivery` first checks the seven long runs as inclusive ranges through a tiny `isInRange(value, first, last)` helper, which returns `value >= first && value <= last`. Only if none of those match does it fall into the remaining `switch`. There, every surviving label returns `true` and `default` returns `false`. Both helpers are static because they touch no instance state. Only the trigger call needs `anim`.

I draw the line at runs of eight or more. Folding every two- or three-number pair into a range call would not make things shorter: `isInRange(deliveryNumber, 31, 32)` is no clearer than two case labels. The point is to remove the bulky, mechanical stretches, not to turn every label into a call. Runs of five, such as 21–25 or 201–205, could be argued either way. I leave them as labels so the range list stays short and each entry in it clearly earns its place.

One alternative the numbers suggest is arithmetic: 1–8 and 101–108 share a pattern, and 51–63 repeats every hundred in the 0, 100, 200 and 400 blocks. One could test `deliveryNumber % 100` against a band and then check which hundred it is in. I am deliberately not doing that. It packs the same facts into something harder to read, it makes negative inputs a subtle concern because of how `%` behaves on them, and it silently assumes the pattern holds. The 300 block already breaks it (301–309, 320–324, 351, 352 and others instead of 351–363). Explicit ranges say exactly which numbers are LHS and nothing more.

Another option is a static `HashSet<int>` filled at class load. That would also remove the one-label-per-line layout, but it would still list every member individually unless it is filled from ranges in a loop. It would also need a new `using System.Collections.Generic`. A few range checks plus the existing `switch` for the scattered values stays closer to the file's current style and needs no new import.

The behaviour has to be identical, so I check the ranges against the labels they replace. The first range check covers 1 to 8 inclusive, which matches the eight labels `case 1:` through `case 8:`. The range 101–108 matches `case 101:` through `case 108:`. The range 301–309 matches the nine labels that opened the switch. The four ranges 51–63, 151–163, 251–263 and 451–463 each match a block of thirteen consecutive labels. Every label I take out of the `switch` is covered by exactly one range. No range covers a number that was not already a label, and the ranges do not overlap. Everything left in the `switch` (320 onward, 19, 21–25, 31, 32, 119, 121–125, and the rest) still returns `true`.

Take 310 as an example. Today it matches no label, so the default fires `hash1_4101_4190_RHS`. Under the new code, 310 is one past the top of the 301–309 range and fails every other range. In the `switch` there is no `case 310`, so `isLhsDelivery` returns `false` and `startIdle` fires the RHS hash, the same as before. Now take 156. Today it hits `case 156:` and fires `hash2_4201_4290_LHS`. Under the new code it falls inside 151–163, so `isLhsDelivery` returns `true` before reaching the `switch`, and the LHS hash fires.

The boundaries deserve explicit attention because the comparison is inclusive on both ends. With 63 the test is `63 <= 63`, so it is LHS, as it was. With 64 the range fails, there is no label, and it is RHS, as it was. With 0 and any negative number, every `value >= first` fails because each range starts at 1 or higher, and no case label matches. Those inputs go RHS, as today. With 9, the 1–8 range fails and no `case 9` exists, so it is RHS. The neighbouring label 19 still sits in the `switch`, so 19 is still LHS.

The doc comment on `startIdle` currently says "every delivery number listed below" fires LHS, and that the order of the cases has no effect because they share one body. Once the numbers live partly in ranges and partly in labels inside another method, that wording is wrong. I rewrite it to say the LHS trigger fires for whatever `isLhsDelivery` accepts, and I keep the existing examples: 301 LHS, 310 RHS, 25 LHS, 26 RHS. All four remain true under the new lines. The remark about order moves to the new method's comment. Order still does not matter, because every range and every label yields the same `true`.

For callers, nothing changes. `startIdle(int)` keeps its name, its public visibility and its `void` return. The game manager calls `nonStriker1.startIdle(deliveryNumber)` and will get the same trigger for every number. The scene wiring registers the trigger names "1_(4101-4190)_RHS" and "2_(4201-4290)_LHS" on the Animator. Those strings and the cached hash fields are untouched. `pause`, `resume`, `playIncomingCutscene` and `playIdle` are outside the scope of this work.

There is one small behavioural detail to confirm. Previously `anim.SetTrigger` was called from inside a `switch` branch. Now it is called once, with a conditional expression as its argument. That is still exactly one `SetTrigger` call per `startIdle` call, with one of the same two hashes. No trigger is ever set twice, and none is skipped.

A test should pin the membership function against the old list, not just a few spot values. Since `isLhsDelivery` is private static, the practical check is through `startIdle` with a mocked or recorded Animator. A good test sweeps, say, −1 through 700 and asserts that the trigger fired matches a literal copy of the original label set. That catches an off-by-one at either end of any range as well as an accidentally dropped label. At a minimum, the range endpoints and their outer neighbours should be covered: 0, 1, 8, 9, 50, 51, 63, 64, 100, 101, 108, 109, 150, 151, 163, 164, 250, 251, 263, 264, 300, 301, 309, 310, 450, 451, 463 and 464.

@@ -37,21 +37,34 @@
     }
 
     /// <summary>
-    /// Every delivery number listed below fires the LHS trigger, and any other value fires the RHS
-    /// trigger. For example, 301 fires LHS while 310 fires RHS, and 26 fires RHS even though 25
-    /// fires LHS. The order of the cases has no effect, since they all share one body.
+    /// Fires the LHS trigger for every delivery number that isLhsDelivery accepts, and the RHS
+    /// trigger for any other value. For example, 301 fires LHS while 310 fires RHS, and 26 fires
+    /// RHS even though 25 fires LHS.
     /// </summary>
     public void startIdle(int deliveryNumber) {
+        anim.SetTrigger(isLhsDelivery(deliveryNumber) ? hash2_4201_4290_LHS : hash1_4101_4190_RHS);
+    }
+
+    private static bool isInRange(int value, int first, int last) {
+        return value >= first && value <= last;
+    }
+
+    /// <summary>
+    /// Long runs of consecutive LHS deliveries are checked as inclusive ranges, and the scattered
+    /// ones as individual cases; a number is LHS if it matches either. The order of the checks has
+    /// no effect, since every match returns true.
+    /// </summary>
+    private static bool isLhsDelivery(int deliveryNumber) {
+        if (isInRange(deliveryNumber, 1, 8)
+                || isInRange(deliveryNumber, 51, 63)
+                || isInRange(deliveryNumber, 101, 108)
+                || isInRange(deliveryNumber, 151, 163)
+                || isInRange(deliveryNumber, 251, 263)
+                || isInRange(deliveryNumber, 301, 309)
+                || isInRange(deliveryNumber, 451, 463)) {
+            return true;
+        }
         switch (deliveryNumber) {
-            case 301:
-            case 302:
-            case 303:
-            case 304:
-            case 305:
-            case 306:
-            case 307:
-            case 308:
-            case 309:
             case 320:
             case 321:
             case 322:
@@ -59,66 +72,6 @@
             case 324:
             case 327:
             case 330:
-            case 51:
-            case 52:
-            case 53:
-            case 54:
-            case 55:
-            case 56:
-            case 57:
-            case 58:
-            case 59:
-            case 60:
-            case 61:
-            case 62:
-            case 63:
-            case 151:
-            case 152:
-            case 153:
-            case 154:
-            case 155:
-            case 156:
-            case 157:
-            case 158:
-            case 159:
-            case 160:
-            case 161:
-            case 162:
-            case 163:
-            case 251:
-            case 252:
-            case 253:
-            case 254:
-            case 255:
-            case 256:
-            case 257:
-            case 258:
-            case 259:
-            case 260:
-            case 261:
-            case 262:
-            case 263:
-            case 451:
-            case 452:
-            case 453:
-            case 454:
-            case 455:
-            case 456:
-            case 457:
-            case 458:
-            case 459:
-            case 460:
-            case 461:
-            case 462:
-            case 463:
-            case 1:
-            case 2:
-            case 3:
-            case 4:
-            case 5:
-            case 6:
-            case 7:
-            case 8:
             case 19:
             case 21:
             case 22:
@@ -127,14 +80,6 @@
             case 25:
             case 31:
             case 32:
-            case 101:
-            case 102:
-            case 103:
-            case 104:
-            case 105:
-            case 106:
-            case 107:
-            case 108:
             case 119:
             case 121:
             case 122:
@@ -182,11 +127,9 @@
             case 352:
             case 531:
             case 532:
-                anim.SetTrigger(hash2_4201_4290_LHS);
-                break;
+                return true;
             default:
-                anim.SetTrigger(hash1_4101_4190_RHS);
-                break;
+                return false;
         }
     }
 
